The browser control reports the same thing whether its page loaded or not: once a navigation ends, HasHtmlContent becomes true, even after a network failure. A host window cannot tell a working page from an error page, cannot say why the load failed, and has no way to try again. We want the control to expose a bindable, read-only load status that separates loading, loaded and failed, gives the failure reason, and lets the host request another attempt after a failure. Blocked links must not disturb that status. HasHtmlContent must behave exactly as it does today.

The whole notion of progress in this control is one nullable flag. A navigation that matches Url calls SetHtmlContent(null), and _OnNavigationFinished calls SetHtmlContent(true). The finished handler receives CoreWebView2NavigationCompletedEventArgs and reads nothing from it, so the two most useful facts in it, IsSuccess and WebErrorStatus, are dropped. Anything bound to the flag sees "done" and has no means of learning that "done" means an error page.

Take a concrete case: the page in Url is opened on a machine that cannot resolve host names. The starting event matches Url, so the flag goes to null. The completed event then arrives with IsSuccess false and WebErrorStatus HostNameNotResolved, and the flag goes to true. A good load produces exactly the same null and then true. With the new members, the failing load moves LoadState from None to Loading to Failed and leaves LoadError at HostNameNotResolved, while the good one ends at Loaded with LoadError null.

The tempting small fix is to set HasHtmlContent to false when IsSuccess is false. I decide against it. The flag is public, and views probably bind the visibility of the browser or of a waiting indicator to it; a value of false after completion might hide the control or leave an indicator running for good. The flag also has no room for a reason. So I leave both existing calls as they are and report the outcome beside them, which means nobody relying on the flag sees a difference.

I want an enum rather than a second boolean, because there are four situations a host may want to draw differently: nothing requested yet, in progress, shown, and failed. BrowserLoadState has None as its first member, so it is also the natural default of the dependency property. The reason is a separate property typed as a nullable CoreWebView2WebErrorStatus. Nullable matters here, because that enum has its own Unknown member, which is a genuine answer from WebView2 and must not double as "no error".

The second problem is which completion to believe. Today every completed event is treated alike, but the starting handler cancels any navigation whose address differs from Url, and WebView2 can still raise a completion for a cancelled navigation. If I simply mapped IsSuccess onto the new status, clicking a blocked link on a perfectly good page could turn Loaded into Failed. That would be worse than having no status at all.

WebView2 gives each navigation a NavigationId that is present on both the starting and the completed arguments, so I remember the id of the navigation that was let through and accept only its completion. Suppose the page load has id 7 and is still running when a link with id 8 is cancelled. At present the completion for 8, if it comes, sets HasHtmlContent to true early. HasHtmlContent will still do that, but LoadState stays at Loading, because 8 is not the remembered 7, and it moves on only when 7 completes.

The same check covers one load replacing another. If a second permitted navigation starts before the first has finished, the remembered id becomes the newer one. The aborted first navigation then completes with a failure that no longer concerns anybody, and it is ignored instead of flashing an error at the user.

Redirects need separate thought. A redirect raises the starting event again under the id of the navigation it belongs to. When its target differs from Url, the existing comparison cancels it, and then the page the host asked for is not going to appear. This is a real failure, unlike a blocked link, and the id tells the two apart: in the cancelling branch, an id equal to the remembered one means the load itself was diverted. I report Failed with RedirectFailed there and forget the id, so a later completion for the same navigation cannot overwrite the reason with a less useful one.

I considered waiting for the completed event in the redirect case too, which would save a few lines. It would make the status depend on a completion following the cancellation, and the reason would be whatever WebView2 reports for an abort. Deciding at the point where the control itself cancels is more definite, and it gives hosts a reason that says what actually happened.

For the retry, reloading looks like the obvious call, but a reload repeats whatever document the core currently holds. After a cancelled redirect that may be the previous page and not the wanted one. Navigating to Url always asks for the right address, and it passes the comparison in the starting handler by construction, so the normal path puts the status back to Loading. RetryLoad acts only in the Failed state and returns whether an attempt was begun, so a button wired to it cannot restart a healthy page. It also declines when the control is being disposed or the core does not exist yet.

LoadState stays at Failed for the short moment between the call to RetryLoad and the starting event. I accept that. Setting Loading by hand would give a second place that claims a navigation is running, and it could stay wrong if no starting event followed. A quick double click merely starts two navigations, and the id check already lets the later one win.

Both values have to be written on the thread that owns the control. SetHtmlContent probably has the same concern, so SetLoadState goes through the application dispatcher at Render priority when it is called from another thread. One method carries state and reason together, which keeps them from being queued as two independent updates. Within it I write LoadError before LoadState, so that a binding or trigger that reacts to Failed finds the reason already in place.

The new properties are registered as read-only dependency properties with private setters. They describe what the browser did, and a host writing to them would only make them lie; binding and triggers work just as well. The comment at the top of the file should also say plainly that HasHtmlContent turns true whatever the outcome, and point to the members that carry the result, since that is the misunderstanding this work is meant to end. I also keep the raw WebView2 status as the reason and do not translate it into text, because wording belongs to the host.

A test should pin the sequences and not only the end values. A successful load ends at Loaded with a null LoadError; a failed one ends at Failed with the status from the event; HasHtmlContent goes through null and true in both. A cancelled link leaves Loaded untouched, a diverted redirect gives RedirectFailed and keeps it after a late completion, and a completion from a replaced navigation changes nothing. RetryLoad should return false in None, Loading and Loaded, and after a failure it should return true and lead back to Loading. What still has to be checked is that the base class does not already define members with these names.

@@ -5,7 +5,9 @@
  * preferred colour scheme come from application resources and are reapplied whenever the active
  * theme or UseTheming changes. Navigation is held to the address in Url. Pop-up links are handed
  * to the shell or, for blob URLs, to a script. HasHtmlContent reports loading progress: null while
- * a navigation runs and true once it completes.
+ * a navigation runs and true once it completes, whatever the outcome. LoadState and LoadError tell
+ * whether the page in Url was actually loaded and why not, and RetryLoad starts another attempt
+ * after a failure.
  */
 using DevExpress.Xpf.Printing.Native;
 using Microsoft.Web.WebView2.Core;
@@ -18,9 +20,31 @@
 
 namespace Priletra.clip.Browser;
 
+/// <summary>
+/// Outcome of loading the page a BrowserControl is held to.
+/// </summary>
+public enum BrowserLoadState
+{
+    /// <summary>No permitted navigation has started yet.</summary>
+    None,
+
+    /// <summary>A permitted navigation is running.</summary>
+    Loading,
+
+    /// <summary>The last permitted navigation completed successfully.</summary>
+    Loaded,
+
+    /// <summary>The last permitted navigation failed; LoadError holds the reason.</summary>
+    Failed
+}
+
 public class BrowserControl : Raldero.Components.Browser.BrowserControl
 {
     private bool _IsInitializing = true;
+
+    // Id of the permitted navigation whose outcome is still awaited, or null when there is none.
+    // Completions with any other id belong to cancelled or replaced navigations.
+    private ulong? _LoadNavigationId;
 
     public BrowserControl() : base(NLog.LogManager.GetLogger("Browser")) { }
 
@@ -137,6 +161,21 @@
         Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// Requests the page in Url again after a failed load. Returns false, and does nothing, when
+    /// the last load did not fail or the browser is not available. Call it on the UI thread.
+    /// </summary>
+    public bool RetryLoad()
+    {
+        if (IsDisposingOrDisposed) return false;
+        if (LoadState != BrowserLoadState.Failed || CoreWebView2 == null) return false;
+
+        // Navigates to Url rather than reloading, because after a cancelled redirect the current
+        // document may still be the previous page.
+        CoreWebView2.Navigate(Url);
+        return true;
+    }
+
     private void _OnNavigationStarted(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
         // Any navigation whose absolute URI differs from Url (compared case-insensitively) is
@@ -146,18 +185,43 @@
         if (System.Uri.Compare(actualUri, cmpUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
         {
             e.Cancel = true;
+
+            // A redirect keeps the id of the navigation it belongs to. If the awaited load itself
+            // is diverted, the page will not appear; a blocked link has a different id and leaves
+            // the load state alone.
+            if (e.NavigationId == _LoadNavigationId)
+            {
+                _LoadNavigationId = null;
+                SetLoadState(BrowserLoadState.Failed, CoreWebView2WebErrorStatus.RedirectFailed);
+            }
         }
         else
         {
             // A permitted navigation resets HasHtmlContent to null, meaning "loading", until the
             // completed event sets it to true.
             SetHtmlContent(null);
+
+            _LoadNavigationId = e.NavigationId;
+            SetLoadState(BrowserLoadState.Loading, null);
         }
     }
 
     private void _OnNavigationFinished(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         SetHtmlContent(true);
+
+        // Only the awaited navigation decides the load state.
+        if (e.NavigationId != _LoadNavigationId) return;
+        _LoadNavigationId = null;
+
+        if (e.IsSuccess)
+        {
+            SetLoadState(BrowserLoadState.Loaded, null);
+        }
+        else
+        {
+            SetLoadState(BrowserLoadState.Failed, e.WebErrorStatus);
+        }
     }
 
     /// <summary>
@@ -174,6 +238,24 @@
         else
         {
             this.HasHtmlContent = value;
+        }
+    }
+
+    /// <summary>
+    /// Publishes state and reason together on the UI thread; off-thread calls re-post themselves to
+    /// the application dispatcher at Render priority.
+    /// </summary>
+    private void SetLoadState(BrowserLoadState state, CoreWebView2WebErrorStatus? error)
+    {
+        if (App.Current.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
+        {
+            App.Current.Dispatcher.BeginInvoke(new Action<BrowserLoadState, CoreWebView2WebErrorStatus?>(SetLoadState), System.Windows.Threading.DispatcherPriority.Render, state, error);
+        }
+        else
+        {
+            // The reason goes first, so whoever reacts to Failed already finds it.
+            this.LoadError = error;
+            this.LoadState = state;
         }
     }
 
@@ -225,5 +307,36 @@
 
 
     #endregion // HasHtmlContentProperty
+    #region LoadStateProperty
+
+    private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LoadState), typeof(BrowserLoadState), typeof(BrowserControl), new PropertyMetadata(BrowserLoadState.None));
+
+    public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+    public BrowserLoadState LoadState
+    {
+        get { return (BrowserLoadState)this.GetValue(LoadStateProperty); }
+        private set { this.SetValue(LoadStatePropertyKey, value); }
+    }
+
+    #endregion // LoadStateProperty
+    #region LoadErrorProperty
+
+    private static readonly DependencyPropertyKey LoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LoadError), typeof(CoreWebView2WebErrorStatus?), typeof(BrowserControl), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Reason of the last failed load; null unless LoadState is Failed.
+    /// </summary>
+    public CoreWebView2WebErrorStatus? LoadError
+    {
+        get { return (CoreWebView2WebErrorStatus?)this.GetValue(LoadErrorProperty); }
+        private set { this.SetValue(LoadErrorPropertyKey, value); }
+    }
+
+    #endregion // LoadErrorProperty
 
 }
